Scripts written with the fbird_ spelling of the interbase functions have no entry point in this class, which offers only ibase_ names. Please support fbird_connect, fbird_pconnect, fbird_close, fbird_query, fbird_fetch_row, fbird_fetch_assoc, fbird_fetch_object, fbird_free_result and fbird_errmsg. Each should behave exactly like its ibase_ counterpart, so that the common connect, query and fetch path runs without renaming calls. Existing names must stay as they are.

The class is a set of static methods, each taking an object and a PhpStack and forwarding by name into "php_interbase". The last of them, ibase_service_detach, shows the shape: one call to InvokeFunctionDynamic with a function-name literal, the stack and null. After it the region closes and so does the class, with nothing under the fbird_ spelling. A script that uses that spelling therefore has no method here to land on, although the work it asks for is already reachable under another name.

The cheapest correct answer follows from how the forwarding works. The target is chosen by the string literal, so a method called fbird_close can pass "ibase_close" and reach the same external function. I prefer that to passing "fbird_close", because then the new names would depend on the external module also registering that spelling, which I would have to verify for every build of it. Having the new methods call the ibase_ ones is also possible and would avoid repeating the null rule. I still keep the direct form, because the header describes every method as passing a literal, the stack and null, and one uniform shape is easier to scan.

Null results need care. The header says some methods turn null into false and the rest return what they get. The new names have to fall on the same side as their counterparts, so fbird_connect, fbird_pconnect and fbird_query coalesce to false, while the close, fetch, free and errmsg ones do not. Take a call to fbird_connect where the external call yields null: today there is no such method, and afterwards the caller gets false. With fbird_fetch_row and a null result, the caller gets null, not false. A non-null value passes through unchanged in both cases.

I limit this to the nine functions for opening, querying, fetching, releasing, closing and reading the error text, since together they cover a basic script from start to end. Transactions, blobs and the service functions can follow in the same pattern if they are wanted. The header comment needs a correction too: it says each method passes its own function-name literal, which stops being true once two methods share one. The rest of that comment, on the stack, the absence of state and the null handling, still holds.

A test should pin down, for each new name, that the literal handed on is the ibase_ one and that the stack is the very object received. It should also check that a null result gives false for the connect, pconnect and query names and null for the other six, because a slip in either is silent. One thing outside this class still has to be checked: whether the runtime picks up public methods here on its own or probably needs the new names in some registration data as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes static entry points that each forward a call by name into the "php_interbase" extension
  * through PHP.Core.Externals.InvokeFunctionDynamic. Every method has the same signature, taking an
- * object and a PhpStack and returning object. Each one passes its own function-name literal, the
- * stack and null, so arguments reach the external function only through the stack. No state is
+ * object and a PhpStack and returning object. Each one passes a function-name literal, the stack
+ * and null, so arguments reach the external function only through the stack. The fbird_ methods
+ * pass the literal of the matching ibase_ method, so both names reach one function. No state is
  * kept between calls, and the private constructor prevents instances, so only the static members
  * are used. Some of the methods replace a null result with false, while the rest return whatever
  * the external call gives back, null included.
@@ -217,5 +218,40 @@
 			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_service_detach", stack, null); }
 
 		#endregion
+
+		#region Interbase extension, fbird_ names
+
+			/// <summary>
+			/// Same call as ibase_connect under its fbird_ name. The literal keeps the ibase_ spelling
+			/// and the null-to-false rule matches the ibase_ method, as for every method in this region.
+			/// </summary>
+			public static object fbird_connect(object instance, PhpStack stack)
+			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_connect", stack, null) ?? false; }
+
+			public static object fbird_pconnect(object instance, PhpStack stack)
+			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_pconnect", stack, null) ?? false; }
+
+			public static object fbird_close(object instance, PhpStack stack)
+			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_close", stack, null); }
+
+			public static object fbird_query(object instance, PhpStack stack)
+			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_query", stack, null) ?? false; }
+
+			public static object fbird_fetch_row(object instance, PhpStack stack)
+			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_fetch_row", stack, null); }
+
+			public static object fbird_fetch_assoc(object instance, PhpStack stack)
+			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_fetch_assoc", stack, null); }
+
+			public static object fbird_fetch_object(object instance, PhpStack stack)
+			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_fetch_object", stack, null); }
+
+			public static object fbird_free_result(object instance, PhpStack stack)
+			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_free_result", stack, null); }
+
+			public static object fbird_errmsg(object instance, PhpStack stack)
+			{ return PHP.Core.Externals.InvokeFunctionDynamic("php_interbase", "ibase_errmsg", stack, null); }
+
+		#endregion
 	}
 }
